Boarding the boat feels wrong. The player is teleported onto the seat the instant they touch the trigger. How strongly their view then follows the boat depends on how long the game has been running, not on when they boarded. Early in a session the view barely follows. After several minutes it snaps rigidly to the boat. The rate also changes with frame rate. Boarding should be a short, smooth glide from where the player stood onto the seat. After that, the view should follow the seat at a steady, tunable rate that is the same on every machine and at any point in a session.

While inBoat is set, Update pins pltr.position to playerPlace.position every frame. It rotates the player with Quaternion.Lerp(pltr.rotation, transform.rotation, Time.time * lerpSpeed), where lerpSpeed is 0.0025. OnTriggerEnter only sets the yaw to the boat's, flips the flags and shows and wires up the exit button. So the first Update after boarding moves the player straight onto the seat, whatever distance that is.

The rotation factor is the real defect. Time.time is seconds since the game started, so the factor has nothing to do with the moment of boarding. Ten seconds into a session it is 0.025 per frame, which is a very loose follow. At 400 seconds it reaches 1, and Lerp clamps there, so every later boarding locks the player rigidly to the boat. The factor is also applied per frame with no reference to Time.deltaTime. At 60 frames per second the player converges twice as fast as at 30. The comment above that line states the 400-second point openly, but that is a description of the flaw, not a reason for it. The code also eases toward the boat's rotation rather than the seat's, so a rotated seat would be ignored.

I want two phases measured from the moment of boarding. First comes a glide over a configurable number of seconds. It runs from the position and rotation the player had when the trigger accepted them to the seat's current position and rotation, eased with Mathf.SmoothStep. The seat keeps moving with the boat, so the end point is read fresh each frame while the start stays fixed. Once the glide is over, position stays pinned to the seat. Rotation keeps easing toward playerPlace.rotation with a factor of 1 - exp(-followSharpness * deltaTime). That makes the follow rate a property of seconds rather than frames.

I considered fixing the old line alone by swapping Time.time for time since boarding. That would still leave a factor that ramps up and then locks, and it would still depend on frame rate. Scaling lerpSpeed by deltaTime alone fixes the frame-rate part but keeps the teleport onto the seat. The exponential form is the standard way to make per-frame smoothing independent of frame rate. Splitting the glide from the ongoing follow also lets each one be tuned on its own. Both values become public fields, boardDuration and followSharpness, so they can be set in the inspector. The boat added in the example scene gets the defaults from the field initialisers. That scene only assigns playerPlace, so it keeps working unchanged.

Switching the target from transform.rotation to playerPlace.rotation changes nothing when no seat is assigned, because Awake already falls back to transform. The seat in the example scene is a plain child with no rotation of its own, so it faces the same way as the boat. I widen the Awake comment to say the player also faces the way the boat does, and I drop the lerpSpeed field and its assignment, which nothing else uses. The class summary gains a sentence about the glide and the follow.

OnTriggerEnter has to record the starting state. That means resetting the elapsed counter and capturing pltr.position and pltr.rotation. The capture goes after the existing line that turns the player to the boat's yaw, so the glide starts from that already-aligned heading rather than twisting the yaw back in.

For edge cases, a boardDuration of zero or less must snap straight onto the seat. Update tests boardElapsed < boardDuration after adding deltaTime. With a non-positive duration that test is false, so the division is never reached. When the glide branch does run, boardDuration is greater than boardElapsed, which is at least zero, so the division is safe. A followSharpness of zero gives a factor of zero, and the rotation simply holds. A negative value would give a negative factor, which Quaternion.Slerp clamps to zero. If the player leaves mid-glide through SetInBoatFalse, inBoat goes false and Update stops touching them. The next boarding resets the counter, so no stale state carries over. During the glide the rotation is driven fully from the fixed start, so mouse look has no effect for that short window. That is acceptable for a half-second transition.

Here are concrete values. With followSharpness at 6 and a 60-frame-per-second step of 1/60 s, the follow factor is 1 - e^-0.1, about 0.095. At 30 frames per second it is 1 - e^-0.2, about 0.181. Two 60 fps frames compound to 1 - 0.905², which is also about 0.181, so the result per second matches. Under the present code the factor is Time.time * 0.0025 per frame whatever the frame rate: 0.025 at ten seconds into the session, and 1 from 400 seconds on. For the glide with the default 0.6 s, after 0.3 s the SmoothStep of 0.5 is 0.5. The player is halfway between their starting point and the seat and halfway through the rotation. Today they would already have been on the seat since the first frame.

A test should pin down a few things. A player boarding at any Time.time reaches the seat exactly once boardDuration has elapsed. The post-glide follow gives the same rotation after one second at 30 and at 60 frames per second. A non-positive boardDuration places the player on the seat in the first Update. Exiting through the button and boarding again after the five-second cooldown restarts the glide from the new position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boat the player rides. It is entered through its trigger and driven by force and torque while
-/// inBoat is set.
+/// inBoat is set. On entering, the player glides onto playerPlace over boardDuration seconds and
+/// then keeps following the seat's rotation at a rate set by followSharpness.
 /// </summary>
 public class VehicleBoat : MonoBehaviour {
     public float timer;
@@ -18,7 +19,21 @@
     private GameObject btn;
     private Rigidbody rb;
 
-    private float lerpSpeed;
+    /// <summary>
+    /// Seconds the player takes to glide from where they touched the trigger onto the seat.
+    /// Zero or less places them on the seat at once.
+    /// </summary>
+    public float boardDuration = 0.6f;
+
+    /// <summary>
+    /// How quickly the player's rotation keeps following the seat once the glide is over. Higher
+    /// values follow more tightly; the result does not depend on the frame rate.
+    /// </summary>
+    public float followSharpness = 6f;
+
+    private float boardElapsed;
+    private Vector3 boardStartPosition;
+    private Quaternion boardStartRotation;
 
     /// <summary>
     /// timer 5 gives about a five-second cooldown before OnTriggerEnter accepts the player again.
@@ -34,10 +49,10 @@
     }
 
     void Awake() {
-        lerpSpeed = 0.0025f;
         pltr = GameObject.Find("FPSController").transform;
         rb = GetComponent<Rigidbody>();
-        // Without a seat transform, the player is held at the boat's own origin.
+        // Without a seat transform, the player is held at the boat's own origin and faces the
+        // way the boat faces.
         if (playerPlace == null) {
             playerPlace = transform;
         }
@@ -53,6 +68,10 @@
                 pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = false;
                 GameController.Instance.buttonExitFromVehicle.transform.localScale = new Vector3(1, 1, 1);
                 pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
+                // The glide onto the seat starts from here, already turned to the boat's heading.
+                boardElapsed = 0;
+                boardStartPosition = pltr.position;
+                boardStartRotation = pltr.rotation;
                 GameController.Instance.buttonExitFromVehicle.GetComponent<ButtonBoat>().boat = gameObject;
             }
         }
@@ -77,10 +96,20 @@
             timer = 0;
         }
         if (inBoat) {
-            // The player eases toward the boat's rotation, not the seat's. The factor reaches 1
-            // after 400 s of Time.time.
-            pltr.rotation = Quaternion.Lerp(pltr.rotation, transform.rotation, Time.time * lerpSpeed);
-            pltr.position = playerPlace.position;
+            boardElapsed += Time.deltaTime;
+            if (boardElapsed < boardDuration) {
+                // Glide from where the player touched the trigger onto the seat. The seat moves
+                // with the boat, so the end point is read again every frame.
+                float t = Mathf.SmoothStep(0, 1, boardElapsed / boardDuration);
+                pltr.position = Vector3.Lerp(boardStartPosition, playerPlace.position, t);
+                pltr.rotation = Quaternion.Slerp(boardStartRotation, playerPlace.rotation, t);
+            } else {
+                // Once seated, keep easing toward the seat's rotation at a rate measured per
+                // second rather than per frame.
+                float follow = 1 - Mathf.Exp(-followSharpness * Time.deltaTime);
+                pltr.rotation = Quaternion.Slerp(pltr.rotation, playerPlace.rotation, follow);
+                pltr.position = playerPlace.position;
+            }
         }
     }
 }
